The rate-us popup on the dressup page always shows when the stored count reaches exactly 6. Tuning how often players are asked means changing code and rebuilding. We want the trigger count set per scene from the inspector, with today's timing kept as the default. Lowering the value must not leave players whose saved count is already past it never seeing the popup.

In `OnLoadingRemoved`, once the scene lock finishes and the player has not rated yet, the code reads `RateusTime` from PlayerPrefs. A stored 0 leaves counting off. Any positive count is compared with the literal `6`. On a match the code instantiates `RateUsPopUp`, resets the count to 1 and defers `StartGame` to the popup's `OnClose`. Otherwise it prints the count, stores it plus one and falls through to `StartGame`. The cadence is hardwired, so a designer cannot show the prompt more or less often without editing and rebuilding. The comment above the check also spells out the number 6.

I want a public inspector field on `DressupManager`, `rateUsPopupAt`, defaulting to 6, and the comparison should read from it. A field fits better than a new PlayerPrefs key. The cadence is a design setting, not player state, and the stored `RateusTime` value and its meaning must stay as they are for existing saves. The component already exposes its serialized references under a `[Space]` header, so a serialized int with a tooltip sits naturally beside them. Callers that reach `uiController` and `viewController` through `Instance` are not affected, because those fields keep their names.

There is an edge case I should handle at the same time. With `==`, lowering the threshold strands players. Take `rateUsPopupAt` set to 3 while a player's saved count is 5 from the old cadence. The equality never holds, the count climbs 6, 7, 8 and so on, and the popup never appears. Using `rateUsTime >= rateUsPopupAt` fixes this. The next entry shows the popup and resets the count to 1. With the default of 6 nothing else changes, since the code only ever writes values from 1 to 6, so `>=` and `==` pick the same entries. A value of 1 or lower makes every counted entry show the popup, which is a reasonable reading of "always ask". A stored 0 still means counting is off, because the `rateUsTime>0` guard stays outside the new check.

Two examples show the behaviour. With the default 6 and a stored count of 5, both the present and the new lines print "rateus time:5", store 6 and start the game. On the next entry both show the popup and reset the count to 1. With `rateUsPopupAt` at 3 and a stored count of 5, the present lines have no threshold to change, so they keep waiting for 6. The new lines show the popup at once because 5 >= 3, then store 1. After that the counts go 1 → 2 → 3 and the popup shows on the third entry.

The comment above the check must now describe the configurable threshold instead of the literal 6. A test on a scene built with `AddComponent<DressupManager>()` should pin two things. A count equal to the threshold should show the popup and reset the count to 1. A count above a lowered threshold should also show it, not increment.

@@ -13,6 +13,12 @@
     [Space]
     public DressupUIController uiController;
     public DressupViewController viewController;
+
+    [Space]
+    // Stored RateusTime count at which the rate-us popup shows on entering the page.
+    // Counting starts from 1, so the default of 6 asks on every sixth counted entry.
+    [Tooltip("RateusTime count at which the rate-us popup shows; the count then resets to 1.")]
+    public int rateUsPopupAt = 6;
 
     void Awake()
     {
@@ -32,13 +38,15 @@
         {
             if(!UnlockManager.instance.GetRateused()){
                 int rateUsTime = PlayerPrefs.GetInt("RateusTime",0);
-                // A stored count of 0 leaves counting off. From 1, each entry adds one, and at 6
-                // the popup shows and the count resets to 1: counts 1 to 5 reach 6 over five
-                // entries, and the sixth entry shows the popup.
+                // A stored count of 0 leaves counting off. From 1, each entry adds one, and once
+                // the count reaches rateUsPopupAt the popup shows and the count resets to 1: with
+                // the default of 6, counts 1 to 5 reach 6 over five entries, and the sixth entry
+                // shows the popup. A count already past the threshold (for instance after the
+                // threshold was lowered) also shows the popup instead of climbing forever.
                 if(rateUsTime>0){
                     //Time to Rate US
 
-                    if(rateUsTime==6){
+                    if(rateUsTime>=rateUsPopupAt){
                         RateUsPopUp pop = GameObject.Instantiate(Resources.Load<RateUsPopUp>("RateUsPopUp"));
                         // Needs an object tagged Canvas in the scene; StartGame is deferred to the
                         // popup's OnClose, hence the early return.
